The map-lock test moves the simulated device by writing the AFTERLIFE_POSITION environment variable directly three times. It clears the variable only on its very last line. It also swaps Console.Out to catch the "[open]" directions line and puts it back only after the wait succeeds. If any step in between fails or times out, the position and the redirected console leak into every later test that shares the process. I want tests to be able to set the device position for their own duration and capture console output in a way that is always undone.

The map-lock test needs three device positions. It starts at "-23.5505, -46.6333", moves to "-23.5595, -46.6333" to stay about 1 km away, then to "-23.5506, -46.6333" to be about 11 m away. Each move is a bare Environment.SetEnvironmentVariable("AFTERLIFE_POSITION", ...) call. Cleanup is one line at the end of the method that sets the variable back to null, with a comment saying later tests in the same process should not inherit the position. That line is reached only when every Until and Assert before it passes.

The class runs in the Phone collection, so its tests share one fixture and one process. Environment variables are process-wide. If "map on the device position", "line locked", "driving directions to the place" or "unlocked near the place" times out, or one of the asserts fails, the test throws past the cleanup. The last position written then stays set for whatever test runs next. A later test that does not expect a position would then see the app behave as if the device were somewhere specific. The failure would show up in a test that has nothing to do with maps.

Console output has the same problem, and a worse one. The test saves Console.Out, points it at a StringWriter, runs MostrarMapaDesbloqueio, waits for "[open] " and "-23.5505" to appear, and only then calls Console.SetOut(stdout). If that wait fails, the console stays pointed at a writer nobody reads. Every "[open]" line and any other output the app writes afterwards, for the rest of the run, goes into it.

What I want is a small facility in the test class. It sets the device position for a scope and always restores it, and it captures console output for one action and always restores the console. The natural tool for "always undo" in C# is IDisposable with a using declaration, plus try/finally for the capture. A test can then write `using var position = Position("-23.5505, -46.6333");` at the top. The position is put back whether the method returns or throws.

I considered wrapping the whole test body in try/finally. That fixes this one test but leaves the next test that needs a position to repeat the same dance, and the header comment already describes the class as a set of helpers. I also considered making every move a nested using scope. With two moves that is awkward to read, and the inner scopes would restore intermediate values nobody cares about. So the helper is split. Position opens the scope and remembers the value that was there before. MoveTo changes the position inside that scope. When the outer scope is disposed, it restores the value from before the first call, no matter how many moves happened.

Restoring the earlier value rather than writing null is a small but real difference. Under the present lines, a passing run always ends with the variable as null even if the process was started with a position already set. With the scope, the value in place before the test comes back. In a normal run that value is probably unset, so the result is null just as today. The comment about clearing at the end becomes false, so that line and its comment go away. The comment at the top of the test is reworded to say the position is put back when the test ends, pass or fail.

For the capture, CaptureUntil takes the action, a condition on the captured text, and the wait description. It swaps Console.Out, runs the action, and waits with phone.Until on the condition applied to the captured string. It restores the console in finally. The test passes `() => phone.Ui(() => lida.MostrarMapaDesbloqueio.Execute(null))` as the action. It passes `o => o.Contains("[open] ") && o.Contains("-23.5505")` as the condition, which is exactly the check made today, so no check is loosened. The helper also returns the captured text, so a test can assert more about it later.

The scope is a tiny nested sealed class that runs an action on Dispose. I name it PositionScope rather than something generic like Scope, because the class is partial and another part may already use a plainer name. The variable name goes into a const. The helper, MoveTo and any later caller then cannot drift apart on spelling. The header comment gains one sentence on Position, so the overview of helpers stays complete.

Walking the happy path: the test opens the scope with "-23.5505, -46.6333". It moves to "-23.5595, -46.6333", captures the "[open]" line, and the console is restored. It moves to "-23.5506, -46.6333" and sees the line unlock. At the closing brace the using declaration restores the earlier value, probably null. That is the same end state as the present null-setting line. The failing path differs. Suppose the "unlocked near the place" wait times out. Today AFTERLIFE_POSITION stays at "-23.5506, -46.6333" for the next test. With the scope, it is back to its earlier value before xUnit moves on. If the "[open]" wait times out, Console.Out today stays pointed at the orphaned StringWriter. With the helper, the original writer is back.

Nothing else in the test changes. The same positions, waits, messages and assertions run in the same order, and the other tests do not touch the position or Console.Out. The Seed, Open, Lista and Save helpers used elsewhere in the project keep their signatures. The new members are additions only.

@@ -5,7 +5,8 @@
  * from the answer string, one line per question in the order asked, and file pickers read paths
  * from Console input. Those strings must therefore match the exact sequence of prompts. Open
  * reloads the list before tapping so that seeded secrets appear, and Save presses the Save toolbar
- * item and waits for the home tabs.
+ * item and waits for the home tabs. Position sets the device position the app reads until its
+ * scope ends, and then puts back the value from before, even when the test fails midway.
  */
 using AfterLife.Models.Segredo;
 using AfterLife.ViewModels.Angels;
@@ -27,6 +28,9 @@
 [Collection(nameof(Phone))]
 public partial class SecretsTests
 {
+    /// <summary>The environment variable the app reads its device position from.</summary>
+    const string PositionVariable = "AFTERLIFE_POSITION";
+
     readonly Phone phone;
     /// <summary>
     /// Set by each SignIn and read by Seed, so SignIn must run first in a test.
@@ -80,6 +84,46 @@
         // Found by its text; Single fails if the toolbar has no Save item or several.
         phone.Ui(() => ((IMenuItemController)phone.Current.ToolbarItems.Single(t => t.Text == "Save")).Activate());
         phone.Until(() => phone.Current is HomeTabbed, "saved and back on the tabs");
+    }
+
+    /// <summary>
+    /// Sets the device position the app reads until the returned scope is disposed, which puts
+    /// back whatever value was there before, however the test ends.
+    /// </summary>
+    static IDisposable Position(string latLong)
+    {
+        var before = Environment.GetEnvironmentVariable(PositionVariable);
+        Environment.SetEnvironmentVariable(PositionVariable, latLong);
+        return new PositionScope(() => Environment.SetEnvironmentVariable(PositionVariable, before));
+    }
+
+    /// <summary>Moves the device inside a Position scope; the scope still restores the value from before it.</summary>
+    static void MoveTo(string latLong) => Environment.SetEnvironmentVariable(PositionVariable, latLong);
+
+    /// <summary>
+    /// Runs the action with Console output captured until the condition holds on it, returns what
+    /// was captured and always restores the console, even if the wait fails.
+    /// </summary>
+    string CaptureUntil(Action action, Func<string, bool> done, string what)
+    {
+        var stdout = Console.Out;
+        var captured = new StringWriter();
+        Console.SetOut(captured);
+        try
+        {
+            action();
+            phone.Until(() => done(captured.ToString()), what);
+            return captured.ToString();
+        }
+        finally
+        {
+            Console.SetOut(stdout);
+        }
+    }
+
+    sealed class PositionScope(Action end) : IDisposable
+    {
+        public void Dispose() => end();
     }
 
     [Fact]
@@ -221,9 +265,9 @@
     [Fact]
     public void A_line_locked_on_the_map_is_saved_with_its_place_and_opens_only_near_it()
     {
-        // Device position the app reads; the answer "1" picks Lock by map location from the line
-        // menu.
-        Environment.SetEnvironmentVariable("AFTERLIFE_POSITION", "-23.5505, -46.6333");
+        // Device position the app reads, put back to its earlier value when the test ends, pass or
+        // fail; the answer "1" picks Lock by map location from the line menu.
+        using var position = Position("-23.5505, -46.6333");
         // Line menu: Lock by map location.
         var page = SignIn("vera@example.com", "1\n");
         var secret = Seed("Hidden", "under the tree");
@@ -247,22 +291,18 @@
         Assert.True(lida.BloqueadoPorLocalizacaoESomenteLeitura);
         // 0.009° of latitude is about 1 km (one degree is roughly 111 km), so the line stays
         // locked and directions are opened instead.
-        Environment.SetEnvironmentVariable("AFTERLIFE_POSITION", "-23.5595, -46.6333");
-        // Console output is captured to catch the "[open]" line with the place's coordinates, then
-        // restored.
-        var stdout = Console.Out;
-        var opened = new StringWriter();
-        Console.SetOut(opened);
-        phone.Ui(() => lida.MostrarMapaDesbloqueio.Execute(null));
-        phone.Until(() => opened.ToString().Contains("[open] ") && opened.ToString().Contains("-23.5505"), "driving directions to the place");
-        Console.SetOut(stdout);
+        MoveTo("-23.5595, -46.6333");
+        // Console output is captured to catch the "[open]" line with the place's coordinates, and
+        // restored even if that line never comes.
+        CaptureUntil(
+            () => phone.Ui(() => lida.MostrarMapaDesbloqueio.Execute(null)),
+            o => o.Contains("[open] ") && o.Contains("-23.5505"),
+            "driving directions to the place");
         Assert.True(phone.Ui(() => lida.BloqueadoPorLocalizacaoESomenteLeitura));
         // 0.0001° of latitude is about 11 m from the place, near enough to unlock.
-        Environment.SetEnvironmentVariable("AFTERLIFE_POSITION", "-23.5506, -46.6333");
+        MoveTo("-23.5506, -46.6333");
         phone.Ui(() => lida.MostrarMapaDesbloqueio.Execute(null));
         phone.Until(() => !lida.BloqueadoPorLocalizacaoESomenteLeitura, "unlocked near the place");
-        // Cleared so later tests in the same process do not inherit the position.
-        Environment.SetEnvironmentVariable("AFTERLIFE_POSITION", null);
     }
 
     [Fact]
